WaitOne on a NamedAutoResetEvent blocks with no limit. If the process meant to signal dies or never starts, the waiting process hangs forever and has no way to give up, report the problem or try again. This matters most for start-up and stop handshakes between simulator processes.

Waiting should also be possible with a timeout, on both the Windows event and the POSIX semaphore path. Such a wait reports whether the signal arrived in time. An infinite timeout behaves like the current WaitOne. The existing untimed WaitOne stays as it is.

Today the class has a single way to wait. On Windows, WaitOne calls windowsEvent.WaitOne() with no argument. On every other platform it loops on sem_wait and repeats the call only when the error is InterruptedError. Neither branch can stop before a signal arrives. The handles join processes across a start-up or stop handshake, and the runner opens an init event and a local stop event this way. A peer that crashes before calling Set therefore leaves the waiter blocked for good.

I want an overload, WaitOne(TimeSpan timeout), that returns a bool in the same way EventWaitHandle does: true when a signal was taken and false when the time ran out. The Windows branch can pass the timeout straight to windowsEvent.WaitOne(timeout), which already has that contract. The POSIX branch needs a libc call that bounds the wait. One option is to poll sem_trywait and sleep between tries, built from the existing loop. That adds latency, and the timing depends on the sleep interval. I use sem_timedwait instead. It takes an absolute deadline on the realtime clock, so the loop that retries after an interruption keeps the original deadline rather than restarting the countdown.

The deadline is worked out in ticks. I take DateTime.UtcNow minus DateTime.UnixEpoch, add timeout.Ticks, and split the sum into seconds and nanoseconds, at 100 nanoseconds per tick. As an example, suppose the clock reads 1,700,000,000.25 seconds after the epoch and the timeout is two seconds. That gives 17,000,000,022,500,000 ticks. The deadline is then 1,700,000,002 seconds and 2,500,000 × 100 = 250,000,000 nanoseconds. Under the present code the same call is impossible. The only option is WaitOne(), which never returns if nobody posts.

To pass the deadline I declare a sequential struct with two long fields and hand it over by ref. Those fields match timespec on 64-bit Linux, the platform the semaphore path mainly serves. The timed-out error code is platform specific, so I add TimedOutError = 110 next to InterruptedError and say in its comment that this is the Linux value. Some non-Windows libc builds have no sem_timedwait. On those, only the new overload fails, with an entry-point error. Existing callers of the untimed WaitOne are unaffected.

Special timeouts follow EventWaitHandle. Timeout.InfiniteTimeSpan (minus one millisecond) delegates to the untimed WaitOne() and returns true, so both branches handle it in the same way. Any other negative timeout throws ArgumentOutOfRangeException before either branch runs. A zero timeout makes the deadline equal to the current time. If the count is above zero, sem_timedwait takes one immediately, because POSIX checks the deadline only when it would have to block. Otherwise it fails at once with the timeout error and the method returns false. That works as a non-blocking probe.

Error handling mirrors the existing loop. The loop retries on InterruptedError, returns false on TimedOutError, and throws an IOException for anything else. The message follows the existing texts and includes the semaphore name and error. A false return takes nothing from the count, so a Set that comes after a timed-out wait is still there for the next wait on that name. This matters for callers that retry.

Beyond the method itself, I add the constant, the DllImport for sem_timedwait with SetLastError = true so that GetLastPInvokeError reads a meaningful value, the struct, and a sentence in the class summary saying waits can be bounded. The existing WaitOne(), Set and Dispose keep their behaviour. The lines in the runner and the tests still compile against the untimed overload, because method group conversion to Task.Run still picks the parameterless void method.

A test should pin down a few behaviours. A timed wait with no Set returns false after roughly the timeout. A timed wait that a Set from another handle of the same name releases returns true. A Set made before a zero-timeout wait lets that wait return true at once. A timed-out wait leaves a later Set available to the next wait. Passing a negative timeout other than the infinite value should throw ArgumentOutOfRangeException.

@@ -14,7 +14,8 @@
     /// <summary>
     /// An auto-reset event that other processes reach by its name. On Windows it is a named
     /// EventWaitHandle; elsewhere a POSIX named semaphore stands for it, which the handle that
-    /// created the name removes when it is disposed.
+    /// created the name removes when it is disposed. A wait can also be bounded by a timeout, after
+    /// which it gives up without taking a signal.
     /// </summary>
     public sealed class NamedAutoResetEvent : IDisposable
     {
@@ -26,6 +27,11 @@
         private const int ExclusiveFlag = 0x80;
         private const uint OwnerReadWrite = 0x180;
         private const int InterruptedError = 4;
+
+        /// <summary>
+        /// Error that sem_timedwait reports when its deadline passes; this is the Linux value.
+        /// </summary>
+        private const int TimedOutError = 110;
 
         private readonly EventWaitHandle windowsEvent;
         private readonly IntPtr semaphore;
@@ -95,6 +101,53 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the event is set or the timeout elapses. Returns true when a signal was taken
+        /// and false when the time ran out. An infinite timeout waits as WaitOne does.
+        /// </summary>
+        public bool WaitOne(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                WaitOne();
+                return true;
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            if (windowsEvent != null)
+            {
+                return windowsEvent.WaitOne(timeout);
+            }
+
+            // sem_timedwait takes an absolute deadline on the realtime clock, so a retry after an
+            // interruption keeps the original deadline rather than starting the timeout again.
+            long deadlineTicks = (DateTime.UtcNow - DateTime.UnixEpoch).Ticks + timeout.Ticks;
+            var deadline = new TimeSpec
+            {
+                Seconds = deadlineTicks / TimeSpan.TicksPerSecond,
+                Nanoseconds = deadlineTicks % TimeSpan.TicksPerSecond * 100,
+            };
+            while (sem_timedwait(semaphore, ref deadline) != 0)
+            {
+                int error = Marshal.GetLastPInvokeError();
+                if (error == TimedOutError)
+                {
+                    return false;
+                }
+
+                if (error != InterruptedError)
+                {
+                    throw new IOException($"Could not wait for the semaphore {semaphoreName}, error {error}.");
+                }
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             if (windowsEvent != null)
@@ -126,5 +179,15 @@
 
         [DllImport("libc")]
         private static extern int sem_unlink(string name);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int sem_timedwait(IntPtr semaphore, ref TimeSpec deadline);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TimeSpec
+        {
+            public long Seconds;
+            public long Nanoseconds;
+        }
     }
 }
